The rect-splitting and indenting checks for the drawer helper cover only a middle slice of each split and two of the four indent flag combinations. The first and last slices, a single-part split and the first-flag-only and no-flag indents are untested. Edge and flag mistakes would go unnoticed.

The drawer helper test splits a 300 by 60 rect at (10, 20). It checks part 1 of 3 by width, giving (110, 20, 100, 60), and part 2 of 3 by height, giving (10, 60, 300, 20). Both are interior slices. A split that is off by one at the start, or that leaves the last slice short of the right edge, would still pass. For tabRect, the comment says both flags move the rect right by 35, narrow it by 35 and move it down by 20, and the second flag alone only moves it down by 20. No case has the first flag alone, and no case has neither flag. So nothing checks that the flags work independently, or that both off leaves the rect alone.

The fix stays inside this test. I add more assertions on the same source rect, so every expected value follows from the arithmetic the existing comments already state. For the splits, part 0 of 3 by width must start at the source corner: (10, 20, 100, 60). Part 2 of 3 must sit at x 10 + 2 * 100 = 210 and end at 310, the source's right edge. Part 0 of 3 by height is (10, 20, 300, 20). Part 3 of 4 by width is 75 wide at x 10 + 3 * 75 = 235, which checks a part count other than the 3 in the earlier tests. Part 0 of 1 in either direction must give back the source unchanged.

For tabRect, the first flag alone should give (45, 20, 265, 60): indented and narrowed, not moved down. Neither flag should return the source. A second, smaller rect (0, 0, 100, 10) with both flags should give (35, 20, 65, 10). That shows the offsets are fixed amounts added to any rect, not values tied to this particular source.

Every number is an exact product or sum of small integers, so the exact Rect equality the test already uses is safe. No existing check is loosened or removed.

@@ -346,6 +346,16 @@
         Assert.Equal(new Rect(110, 20, 100, 60), MKDrawerHelper.getPartXRect(1, 3, source));
         // Part 2 of 3 by height: 60 / 3 = 20 high, at y 20 + 2 * 20 = 60.
         Assert.Equal(new Rect(10, 60, 300, 20), MKDrawerHelper.getPartYRect(2, 3, source));
+        // The first part starts at the source's own corner, and the last part of 3 by width ends
+        // at its right edge: x 10 + 2 * 100 = 210, plus 100 gives 310.
+        Assert.Equal(new Rect(10, 20, 100, 60), MKDrawerHelper.getPartXRect(0, 3, source));
+        Assert.Equal(new Rect(210, 20, 100, 60), MKDrawerHelper.getPartXRect(2, 3, source));
+        Assert.Equal(new Rect(10, 20, 300, 20), MKDrawerHelper.getPartYRect(0, 3, source));
+        // Part 3 of 4 by width: 300 / 4 = 75 wide, at x 10 + 3 * 75 = 235.
+        Assert.Equal(new Rect(235, 20, 75, 60), MKDrawerHelper.getPartXRect(3, 4, source));
+        // Split into a single part, the rect is the source itself.
+        Assert.Equal(source, MKDrawerHelper.getPartXRect(0, 1, source));
+        Assert.Equal(source, MKDrawerHelper.getPartYRect(0, 1, source));
         Assert.Equal(new Rect(10, 20, 120, 60), MKDrawerHelper.getLabelRect(source));
         // The label takes the first 120 of the width and the value the remaining 180, from x 130.
         Assert.Equal(new Rect(130, 20, 180, 60), MKDrawerHelper.getValueRect(source));
@@ -353,6 +363,13 @@
         // only the second flag it only moves down by 20.
         Assert.Equal(new Rect(45, 40, 265, 60), MKDrawerHelper.tabRect(source, true, true));
         Assert.Equal(new Rect(10, 40, 300, 60), MKDrawerHelper.tabRect(source, false, true));
+        // The flags act independently: the first alone indents without moving down, and neither
+        // leaves the rect as it is.
+        Assert.Equal(new Rect(45, 20, 265, 60), MKDrawerHelper.tabRect(source, true, false));
+        Assert.Equal(source, MKDrawerHelper.tabRect(source, false, false));
+        // The offsets are fixed amounts, the same on any rect: (0, 0, 100, 10) becomes (35, 20,
+        // 65, 10).
+        Assert.Equal(new Rect(35, 20, 65, 10), MKDrawerHelper.tabRect(new Rect(0, 0, 100, 10), true, true));
     }
 
     [Fact]
